Both PfV pull-downs (wall and floor/ceiling) use the 32x32 icon as their small image. Wherever Revit draws the small image of a pull-down, it gets an oversized or clipped icon. Each pull-down should show the small PfV icon its own commands already use.

Today the wall and the floor/ceiling pull-downs set both `groupButton.Image` and `groupButton.LargeImage` to `Content\PfV32x32.png`. The comment above the wall pull-down even states that both images use the same 32x32 file. In the Revit API, `Image` is the small image, which Revit expects at 16x16, and `LargeImage` is the 32x32 one. The small image probably appears when the pull-down is shown in compact form, for example on the Quick Access Toolbar. A 32x32 bitmap handed over as the small image is then drawn at the wrong size. The slave and slit push buttons inside the same pull-downs already do this correctly: their `Image` is `PfVKlein.png` and their `LargeImage` is `PfV32x32.png`. Only the two group buttons break that pattern.

The fix is to point each pull-down's `Image` at `PfVKlein.png` and keep `LargeImage` on `PfV32x32.png`. I prefer this to scaling the 32x32 bitmap down at load time. The small asset already ships in the Content folder and is already loaded for the slave and slit buttons, so no new file and no decoding tricks are needed. The group icon then also matches the small icon of the first command in the list.

The path stays in the pull-down's existing form, a single separator inside the literal, and is combined with `GetRootPackagePath(AssemblyPath)` as before. Nothing else changes: internal names, labels, translation keys and the large images stay as they are. The wall comment that claims both images share the 32x32 file becomes false and has to be reworded. The floor block gets a short note pointing back to it.

For a package root of `C:\pkg`, the wall pull-down's small image currently resolves to `C:\pkg\Content\PfV32x32.png` and will resolve to `C:\pkg\Content\PfVKlein.png`. Its large image stays `C:\pkg\Content\PfV32x32.png`. The floor/ceiling pull-down gets the same two values. A check should confirm that both group buttons end up with a 16-pixel small image and a 32-pixel large image.

@@ -49,10 +49,10 @@
             // the three commands below are added to.
             PulldownButton groupButton = panel.AddItem(groupData) as PulldownButton; //adds button data to pull down button type
 
-            // Both the small and the large image of the pull-down use the same 32x32 file. The
-            // path is built from the package root and passed as an absolute Uri because
-            // BitmapImage is given a file location on disk.
-            groupButton.Image = new BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\PfV32x32.png"), UriKind.Absolute)); //sets the image file 
+            // The small image of the pull-down uses the 16x16 file and the large image the 32x32
+            // file, matching the commands inside it. The path is built from the package root and
+            // passed as an absolute Uri because BitmapImage is given a file location on disk.
+            groupButton.Image = new BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\PfVKlein.png"), UriKind.Absolute)); //sets the small image file 
             groupButton.LargeImage = new BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\PfV32x32.png"), UriKind.Absolute)); //sets the image file 
 
             // These internal names identify the buttons inside the pull-down and are not shown to
@@ -104,7 +104,9 @@
             PulldownButtonData groupData = new PulldownButtonData("PullDownGroupPfVFloor", TranslationProvider.GetTranslation("PfV Floor/-\r\nCeiling"));
             PulldownButton groupButton = panel.AddItem(groupData) as PulldownButton;
 
-            groupButton.Image = new BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\PfV32x32.png"), UriKind.Absolute));
+            // As for the wall pull-down, the small image gets the 16x16 icon and the large image
+            // the 32x32 one.
+            groupButton.Image = new BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\PfVKlein.png"), UriKind.Absolute));
             groupButton.LargeImage = new BitmapImage(new Uri(System.IO.Path.Combine(GetRootPackagePath(AssemblyPath), "Content\\PfV32x32.png"), UriKind.Absolute));
 
             string floorSlaveName = "PfVSlabSlave";
